The identifier built for a pair of units can be wrong when one of them is composite. Each part that carries a UnitRef has its id swapped by text across the whole composite id, so a short id also changes longer ids that contain it, and a reference already written can be changed again by a later part. The result then names units that do not exist, and anything matching converters by identifier can miss. Each part should be resolved exactly once and on its own. Identifiers that come out right today must stay the same.

The overload of GetConverterId that takes two UnitOfMeasure arguments builds an identifier from unit ids, but it prefers the reference of a unit over its own id. For a basic unit this is simple: if UnitRef is filled in, it takes the place of Id. For a composite unit the method starts from the composite's own Id and, for every entry in Units with a UnitRef, calls Replace(u.Id, u.UnitRef) on the text built so far. The same logic is written out twice, once for the source unit and once for the target unit.

The basic branch is sound. The trouble is in the composite branch, because string.Replace knows nothing about units. It swaps every occurrence of the characters in u.Id, wherever they stand. It also runs once per part on a text that earlier parts may already have changed. These are two separate causes, and both can produce an identifier that no converter carries.

The first cause is overlap between ids. Suppose a composite has the id "in1min-1", with a part "in" whose UnitRef is "inch" and a part "min" that has no UnitRef. The present code calls Replace("in", "inch"), which also hits the last two letters of "min", so the text becomes "inch1minch-1". The wanted text is "inch1min-1". The part "min" has no reference at all, and yet its id is damaged by its neighbour.

The second cause is that the replacements are chained. Take "ton1t-1" with "ton" referring to "t" and "t" referring to "tonne", listed in that order. The first call gives "t1t-1", and the second turns both into "tonne1tonne-1", although the first part should have ended up as "t". If the parts are listed the other way round, the outcome is a different wrong text, so the result even depends on the order of Units. A part listed twice suffers as well: with "in" referring to "inch", the second pass finds "in" inside "inch" and lengthens it to "inchch".

Sorting the parts by length before calling Replace is the smallest fix that suggests itself, but it is not enough. Replacing "min" before "in" does not help when "min" has no reference, because nothing is replaced for it and the later call for "in" still reaches into it. It does nothing for chaining either. What is needed is one reading of the composite id in which every stretch of text is matched at most once and the output is never read again.

Another option is to rebuild the composite id from its parts, writing each part's resolved id and whatever stands next to it. That would put the format of composite ids into this class, including how exponents and separators are written, and that format most likely belongs to the unit classes. If the two ever differed, identifiers that are right today would change. Keeping the composite's Id as the template and only swapping the ids inside it avoids that risk.

So I first collect the parts into a dictionary that maps each id to what must be written for it, and then do one regular expression replacement over the composite id. The pattern is an alternation of the escaped ids, and the evaluator looks up each match in the dictionary. Regex.Replace moves from left to right over the input, its matches do not overlap, and it never scans its own output. That removes the chaining by construction.

Parts without a UnitRef have to be in the dictionary too, mapped to themselves. That is what protects "min" in the first example: the pattern is "min|in", the scan takes "in" at the start and writes "inch", copies "1", then matches "min" as a whole and writes "min" back. The result is "inch1min-1". In the second example the pattern is "ton|t" and the result is "t1tonne-1", whichever way the parts are listed.

The order of the alternatives matters, because the .NET engine takes the first alternative that matches at a position and not the longest one. With "t" ahead of "ton", the scan would take only the first letter of "ton". Sorting the ids by descending length settles this. The ids go through Regex.Escape, since a unit id may well contain characters that mean something in a pattern. Matching stays case-sensitive, as it is with string.Replace.

The same id can occur more than once in Units. Today the first reference is applied to every occurrence, and a duplicate without a reference changes nothing. The dictionary keeps to that: an entry that still stands for itself may be overwritten by a later reference, while an entry that already has a different reference stays. A part with an empty or null id is skipped, because there is nothing to look for. Today such a part makes Replace throw if it also has a UnitRef, so this is slightly more lenient, though I doubt that such a part ever occurs.

An empty dictionary needs its own check. If Units holds no usable part, the alternation would be an empty pattern, which matches at every position, and the lookup of the empty string would fail. In that case the composite id is returned as it is, which is also what the present loop leaves when it has nothing to iterate over.

Since both units need the same treatment, I write the resolution once, in a private method that takes one unit, and let the public overload pass the two results to the overload that takes strings. That one already joins its arguments with "_TO_", so the format of the identifier stays in one place. Both public signatures stay as they are. I also want the comments to say how the two overloads differ, since one resolves references and the other joins whatever it is given.

For callers, the only intended difference is in composite identifiers that come out mangled today. The program looks up converters from a zone to a target unit, and it walks the converters of all default zones, so some of those lookups probably compare identifiers built this way. Where they do, a pair that misses today because of a mangled text can start to match. It still has to be checked that no stored data holds one of the mangled forms, although that seems unlikely. One limit remains: if a composite id ran its parts together without any separator, the longest match could still pick the wrong boundary.

Tests should pin down the two examples above, each with the composite as source and as target, and the second one with its parts in both orders. A part listed twice with a reference that contains its own id should resolve to a single clean reference. Further cases are a composite without any references, which must keep its id unchanged, a composite whose ids do not overlap, which must give the same text as before, and a basic unit with and without a UnitRef. An id containing a character such as a dot or a bracket would confirm the escaping.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ObvaVex.Targeting
@@ -114,7 +117,7 @@
         }
 
         /// <summary>
-        /// Gets a converter identifier based on the specified ids.
+        /// Gets a converter identifier based on the specified ids, which are used as they are.
         /// </summary>
         /// <param name="fromUnitId">The source unit's id.</param>
         /// <param name="toUnitId">The target unit's id.</param>
@@ -125,60 +128,54 @@
 
         /// <summary>
         /// Gets a converter identifier based on the specified units.
+        /// A unit that has a reference to another unit, on its own or as a part of a composite unit,
+        /// is identified by that reference.
         /// </summary>
         /// <param name="fromUnit">The source unit.</param>
         /// <param name="toUnit">The target unit.</param>
         public static string GetConverterId(UnitOfMeasure fromUnit, UnitOfMeasure toUnit)
         {
-            string fromUnitId = fromUnit.Id;
-
-            if (!fromUnit.IsComposite)
-            {
-                var fromBasicUnit = (BasicUnitOfMeasure)fromUnit;
-
-                if (!String.IsNullOrEmpty(fromBasicUnit.UnitRef))
-                {
-                    fromUnitId = fromBasicUnit.UnitRef;
+            return GetConverterId(GetReferenceId(fromUnit), GetReferenceId(toUnit));
+        }
+
+        /// <summary>
+        /// Gets the id that stands for the specified unit in a converter identifier.
+        /// </summary>
+        /// <param name="unit">The unit to identify.</param>
+        private static string GetReferenceId(UnitOfMeasure unit)
+        {
+            if (!unit.IsComposite)
+            {
+                var basicUnit = (BasicUnitOfMeasure)unit;
+
+                if (!String.IsNullOrEmpty(basicUnit.UnitRef))
+                {
+                    return basicUnit.UnitRef;
                 }                
             }
             else
             {
-                var fromCompositeUnit = (CompositeUnitOfMeasure)fromUnit;
-
-                foreach (var u in fromCompositeUnit.Units)
-                {
-                    if (!String.IsNullOrEmpty(u.UnitRef))
+                var compositeUnit = (CompositeUnitOfMeasure)unit;
+                var referenceIds = new Dictionary<string, string>();
+
+                foreach (var u in compositeUnit.Units)
+                {
+                    if (String.IsNullOrEmpty(u.Id))
                     {
-                        fromUnitId = fromUnitId.Replace(u.Id, u.UnitRef);
+                        continue;
+                    }
+
+                    // The first reference given for an id wins, and an id without a reference stands for itself.
+                    if (!referenceIds.TryGetValue(u.Id, out string referenceId) || referenceId == u.Id)
+                    {
+                        referenceIds[u.Id] = String.IsNullOrEmpty(u.UnitRef) ? u.Id : u.UnitRef;
                     }
                 }
-            }
-
-            string toUnitId = toUnit.Id;
-
-            if (!toUnit.IsComposite)
-            {
-                var toBasicUnit = (BasicUnitOfMeasure)toUnit;
-
-                if (!String.IsNullOrEmpty(toBasicUnit.UnitRef))
-                {
-                    toUnitId = toBasicUnit.UnitRef;
-                }
-            }
-            else
-            {
-                var toCompositeUnit = (CompositeUnitOfMeasure)toUnit;
-
-                foreach (var u in toCompositeUnit.Units)
-                {
-                    if (!String.IsNullOrEmpty(u.UnitRef))
-                    {
-                        toUnitId = toUnitId.Replace(u.Id, u.UnitRef);
-                    }
-                }
-            }
-
-            return fromUnitId + "_TO_" + toUnitId;
+
+                return ReplaceUnitIds(unit.Id, referenceIds);
+            }
+
+            return unit.Id;
         }
 
         #region Methods
@@ -220,6 +217,26 @@
             return reversed;
         }
 
+        /// <summary>
+        /// Replaces the unit ids within a composite unit's id, reading it once from left to right.
+        /// </summary>
+        /// <param name="compositeId">The composite unit's id.</param>
+        /// <param name="referenceIds">The ids to write, keyed by the unit ids to look for.</param>
+        private static string ReplaceUnitIds(string compositeId, Dictionary<string, string> referenceIds)
+        {
+            if (referenceIds.Count == 0)
+            {
+                return compositeId;
+            }
+
+            // Longer ids come first, so that a short id cannot match at the start of a longer one.
+            var alternatives = referenceIds.Keys
+                .OrderByDescending(id => id.Length)
+                .Select(id => Regex.Escape(id));
+
+            return Regex.Replace(compositeId, String.Join("|", alternatives), match => referenceIds[match.Value]);
+        }
+
         #endregion
     }
 }
